An IPP client can name the attributes it wants back, singly or by group keyword such as job-template or all. The response writer has no notion of this: whatever a handler writes goes out, so honouring a request means wrapping each attribute in a condition. Let a response be narrowed to the requested names and keywords, with each attribute left out or kept whole, collections included. Attributes in the operation group must always be sent, and an empty request list means everything. Responses that are not narrowed must stay exactly as they are today.

The writer is a plain pipe today. Text hands its values to Values, Values loops over them and calls Value for each, and nothing on that path asks whether the client wanted the attribute. MediaCol has its own loop over sizes and is just as unconditional. A client that asks for printer-name alone gets everything the handler chains, unless the handler does the sorting itself.

Doing that sorting in the handlers fits badly with how the writer is used. PrinterAttributes and JobAttributes each take a writer and return one, as a single fluent chain. A condition around each attribute would break those chains into dozens of statements, and the rule for what counts as requested would be repeated in both. The writer sees every attribute name as it passes, so it is the natural place for one rule.

Another route is to let everything be written and strip the unwanted attributes from the finished bytes. That needs a parser for the format the writer has only just produced, including nested collections. Deciding before the first byte of an attribute goes out is simpler, and it also avoids encoding values that are then thrown away, since Text passes its values as a lazy Select.

The level at which the decision falls matters. It is tempting to put the check in Value, the one method that everything ends in, but Value also receives empty names. In Values only the first value carries the name and the later ones carry an empty string. A check on the name there would either drop those later values or, worse, let them through after their named value is gone, and a nameless value then reads as one more value of whichever attribute precedes it. So the check belongs one level up, in Values and in MediaCol, where the real name is known and the whole attribute can be skipped at once.

Two calls show the difference. Suppose the request list holds only printer-name, a non-operation group is open, and the handler writes Text for printer-name with the value Front, then Text for sides-supported with one-sided and two-sided-long-edge. At present Values emits all three values: Front under its name, one-sided under sides-supported, and two-sided-long-edge under an empty name. With the narrowing in force, Front is written as before, and the second call returns before its loop starts, so neither of its two values appears and nothing nameless is left behind Front.

MediaCol behaves the same way with two sizes, say (21000, 29700) and (14800, 21000), under the name media-col-database. Now both passes of the loop write a collection, the second with an empty name. If that name is not requested, the method returns before the loop, so no collection is opened and none is left unclosed. If it is requested, the loop runs untouched and both sizes come out.

Names are not all a client may send. The keyword all stands for everything, and words such as printer-description and job-template stand for whole families. The writer could try to infer the family from an attribute's name, but a suffix like -supported is no reliable guide, and a table of names would age. The handler knows which family it is writing, so I let it say so with Section, and the attributes that follow are covered by that keyword as well as by their own names. An attribute written without a section is still reachable by its name and by all, but not by a family keyword, and the comment on Section says this.

The operation group needs an exception. Its charset and natural language belong to every response, and Response writes them before any caller has a writer in hand, so those two are safe already. A caller may still add something like a status message to the open operation group after narrowing, and losing that would be wrong. Group therefore remembers whether the group just opened is the operation group, and Wants says yes to everything inside it. Group also clears the section, so a keyword set for one group cannot leak into the next. The group tag itself is always written, which leaves an empty group when nothing in it matches; that tells the client honestly that nothing it named is there.

Some edges follow from the set. An empty list, which is also what a handler has when the client sends no list, means everything. A second call to Only replaces the earlier list, so passing an empty one widens the writer again. An unknown name matches nothing and has no other effect. A malformed request could contain an empty string, and since an empty section is how I mark having none, Wants consults the section only when it is not empty; otherwise that one stray value would let through every attribute outside a section. Comparison is exact, which suits names that are lower case by convention.

Nothing changes for callers that do not opt in. The set starts empty, so Wants is true for every name and both loops run as they do now. Chains such as Response followed by PrinterAttributes and End still compile and produce the same bytes. The handlers do have to pass on the client's list and mark their sections before a client sees any difference, and that is a separate step, because how the request exposes that list still has to be checked.

I leave out any report of names that were asked for but never written. It would need a record of matches and a decision about the status, and by then the status is already in the header. A handler that wants to answer with such a group can write it before calling Only, since narrowing applies only from that point on.

A test should pin down that an un-narrowed response is byte for byte the same with and without a call to Only given an empty list. It should check that a skipped attribute with several values leaves nothing behind, that a skipped MediaCol does too, that all and a section keyword each let attributes through, that a new Group ends the section, and that text added to the operation group survives narrowing. The empty string in the list deserves its own case.

@@ -4,10 +4,24 @@
 {
     /// <summary>
     /// Writes an IPP response: the header, then attribute groups, then the end-of-attributes tag.
+    /// Everything is written unless <see cref="Only"/> narrows the response to what the client
+    /// asked for.
     /// </summary>
     public class IppWriter
     {
+        /// <summary>The group keyword that stands for every attribute.</summary>
+        const string AllAttributes = "all";
+
         readonly MemoryStream _stream = new();
+
+        /// <summary>The attribute names and group keywords to write; when empty, all are written.</summary>
+        readonly HashSet<string> _wanted = new();
+
+        /// <summary>The group keyword covering the attributes being written; empty when there is none.</summary>
+        string _section = "";
+
+        /// <summary>Whether the open group is the operation group, which is never narrowed.</summary>
+        bool _inOperationGroup;
 
         /// <summary>
         /// Echoes the request's version and id, and opens the operation group with the charset and
@@ -25,9 +39,34 @@
                 .Text(IppTags.NaturalLanguage, "attributes-natural-language", "en");
         }
 
+        /// <summary>Opens an attribute group, and ends the section of the group before it.</summary>
         public IppWriter Group(IppTags tag)
         {
+            _inOperationGroup = tag == IppTags.OperationAttributesTag;
+            _section = "";
             _stream.WriteByte((byte)tag);
+            return this;
+        }
+
+        /// <summary>
+        /// Names the group keyword, such as "job-template", that covers the attributes from here to
+        /// the next section or group. Without one, attributes are found by their own name or "all".
+        /// </summary>
+        public IppWriter Section(string keyword)
+        {
+            _section = keyword;
+            return this;
+        }
+
+        /// <summary>
+        /// From here on, writes only the attributes that the client's requested-attributes cover, by
+        /// name or by group keyword. An empty list means everything, and a later call replaces an
+        /// earlier one. The operation group is always written in full.
+        /// </summary>
+        public IppWriter Only(IEnumerable<string> requested)
+        {
+            _wanted.Clear();
+            _wanted.UnionWith(requested);
             return this;
         }
 
@@ -54,6 +93,9 @@
         /// <summary>One media-col collection per size, each holding a media-size of x and y in 1/100 mm.</summary>
         public IppWriter MediaCol(string name, params (int X, int Y)[] sizes)
         {
+            if (!Wants(name))
+                return this;
+
             for (var i = 0; i < sizes.Length; i++)
             {
                 Value(IppTags.BegCollection, i == 0 ? name : "", new byte[0]);
@@ -78,9 +120,15 @@
 
         void Member(string memberName) => Value(IppTags.MemberAttrName, "", Encoding.UTF8.GetBytes(memberName));
 
-        /// <summary>The first value carries the name, the others an empty one.</summary>
+        /// <summary>
+        /// The first value carries the name, the others an empty one. An attribute that is not
+        /// wanted is left out with all its values, as a nameless one would join the attribute before.
+        /// </summary>
         IppWriter Values(IppTags tag, string name, IEnumerable<byte[]> values)
         {
+            if (!Wants(name))
+                return this;
+
             var first = true;
             foreach (var value in values)
             {
@@ -89,6 +137,14 @@
             }
             return this;
         }
+
+        /// <summary>Whether the attribute is to be written, going by its name and its section.</summary>
+        bool Wants(string name) =>
+            _inOperationGroup
+            || _wanted.Count == 0
+            || _wanted.Contains(AllAttributes)
+            || _wanted.Contains(name)
+            || (_section.Length > 0 && _wanted.Contains(_section));
 
         void Value(IppTags tag, string name, byte[] value)
         {
